While the topography program is being built, the progress dialog shows one fixed text from start to finish. Its bar runs over all grid points, so an operator can see roughly how much is done but not which tooth and flank is being worked on. If the build is slow or stops, nothing on screen says where. Have the dialog show, for every flank, its position in the total number of flanks and the command ID that flank gets in the part program. The generated program, the return value and the existing localized text must stay as they are.

CreateTopographyProgram writes the dialog label once, from the "CreateTopo" resource, right before it sets the progress bar to run from 0 to count. Where a flank's command ID is built, the code goes straight on to fetch the points and says nothing to the operator. The label therefore describes the whole job and never the current piece of it.

The bar does not fill that gap. Its maximum is a number of grid points; for the concave-only case that is the number of teeth times concave lines times concave columns. With four teeth and a 5 by 9 grid that makes 180, and a bar somewhere around the middle does not tell anyone that tooth 5 is being handled. It matters most when the build fails, because the method returns false as soon as one flank insertion fails, and the caller only receives that boolean.

The useful unit is the flank, since each one gets exactly one command ID. That ID already carries the direction, the tooth number and the grid size, as in TOPOGRAPHY_CONVEX_DCCPOINTS_5_3_9 for tooth 5 with 3 lines and 9 columns. Showing it verbatim has two advantages: it is the name handed on for the program command, and it needs no translation. Words such as tooth or flank would need new entries in the string resources, and hard-coded English next to a localized text would look wrong in other languages.

I also want a position, because an ID alone does not say how many are left. The total is the number of teeth, doubled when topo.Flank is BothFlanks. I compute it as flankTotal next to the dialog setup, with flankNo starting at 0 and going up by one at each flank. Deriving the position from iT instead would need a different formula for single-flank and two-flank runs, and for whichever flank comes second; a plain counter is right in every order without knowing about it.

The order of flanks per tooth depends on the side of the convex flank, so there are four places where an ID is built: convex then concave in one branch, concave then convex in the other. All four have to report, otherwise the numbering would skip for some gears. I put the text building into one small method, ShowFlankProgress, and call it directly after each ID is assembled, before the points are fetched. Folding the two branches into one loop would reduce the four calls to two, but that would touch the motion sequence of a measuring machine for the sake of a label, so I leave the structure alone.

For the layout, the localized text comes first with the position in brackets after it, and the ID goes on a second line. If the label turns out to have room for one line only, the operator still gets the position. The size of the label is something I still have to check in the dialog's designer. I also have to check that the insertion methods do not write their own text to the same label while they run; probably they only advance the bar.

Setting Text on a control only marks it for repainting, and the build runs on the thread that owns the dialog, as the direct access to the label suggests. Without help the new text might appear late or not at all during a long insertion. The method therefore calls Refresh on the dialog, which repaints it synchronously. I prefer that to Application.DoEvents, which would also dispatch clicks and could let other handlers run in the middle of building a program. One repaint per flank should cost next to nothing beside the insertion itself.

Take both flanks, teeth 1, 3, 5 and 7 and 5 by 9 grids, with the convex flank first. Today the label holds the CreateTopo text throughout. With the change flankTotal is 8, and on the third flank the label reads the same text followed by (3/8), with TOPOGRAPHY_CONVEX_DCCPOINTS_3_5_9 below it. When the concave flank goes first, the third flank shows TOPOGRAPHY_CONCAVE_DCCPOINTS_3_5_9, still at (3/8). With only the concave flank selected the total is 4, and tooth 3 is (2/4).

The plain text still stands in the dialog until the first flank is reached, because the initial assignment keeps the same resource value, now held in strTopoText so that it is looked up once. Each new run sets it again, so a position left over from an aborted build does not carry into the next one. The signature and the boolean result are unchanged, so the caller that tests !CreateTopographyProgram(this.prtWrapper) goes on working as it does, and no program command is added or altered.

A test should pin down the label after each flank for both orders: the position runs from 1 to the total without gaps, the last flank shows equal numbers on both sides of the slash, and the second line equals the ID passed on for that flank. A single-flank run should be included, since that is where the total would most easily come out doubled. Comparing the sequence of inserted commands before and after would confirm that only the dialog differs.

@@ -255,10 +255,29 @@
         }
 
         /// <summary>
+        /// Shows in the progress dialog which flank is about to be inserted. The first line is the
+        /// localized text followed by the flank's position, the second line is its command ID. The
+        /// third of eight flanks, for example, ends its first line with "(3/8)" and shows
+        /// "TOPOGRAPHY_CONVEX_DCCPOINTS_3_5_9" below it.
+        /// </summary>
+        private void ShowFlankProgress(PartProgramWrapper prtWrapper, string strBaseText,
+            string strCommandID, int flankNo, int flankTotal)
+        {
+            string strPosition = flankNo.ToString() + "/" + flankTotal.ToString();
+
+            prtWrapper.frmMsg.lblMessage.Text = strBaseText + " (" + strPosition + ")"
+                + Environment.NewLine + strCommandID;
+
+            // The program is built on the dialog's own thread, so the new text is painted at once
+            // instead of waiting for the message loop. Refresh does not dispatch any user input.
+            prtWrapper.frmMsg.Refresh();
+        }
+
+        /// <summary>
         /// Builds the whole topography measurement into prtWrapper's part program. It returns
         /// false, without saving, as soon as one flank insertion fails, and true after marking all
         /// commands and saving. The order of flanks per tooth depends on which side the convex
-        /// flank is on.
+        /// flank is on. The progress dialog names each flank before it is inserted.
         /// </summary>
         private bool CreateTopographyProgram(PartProgramWrapper prtWrapper)
         {
@@ -312,9 +331,19 @@
                 count = topo.TeethNumbers.Length * topo.ConcaveLinesNum * topo.ConcaveColumnsNum;
             }
 
+            // flankTotal is the number of flanks to insert over all teeth, and flankNo is the
+            // 1-based position of the current one. Both flanks on 4 teeth give 8.
+            int flankTotal = topo.TeethNumbers.Length;
+            if (topo.Flank == FlankMode.BothFlanks)
+            {
+                flankTotal *= 2;
+            }
+            int flankNo = 0;
+
             // The progress dialog is reset, including its stop flag, before it is shown over the
-            // parent.
-            prtWrapper.frmMsg.lblMessage.Text = resStrings.GetString("CreateTopo");
+            // parent. The plain text stays until the first flank is reached.
+            string strTopoText = resStrings.GetString("CreateTopo");
+            prtWrapper.frmMsg.lblMessage.Text = strTopoText;
             prtWrapper.frmMsg.progressBarMsg.Maximum = count;
             prtWrapper.frmMsg.progressBarMsg.Minimum = 0;
             prtWrapper.frmMsg.progressBarMsg.Value = 0;
@@ -394,6 +423,10 @@
                         // 5 with 3 lines and 9 columns gives "TOPOGRAPHY_CONVEX_DCCPOINTS_5_3_9".
                         strTopoCommandID = "TOPOGRAPHY_CONVEX_DCCPOINTS_" + topo.TeethNumbers[iT].ToString()
                             + "_" + topo.ConvexLinesNum.ToString() + "_" + topo.ConvexColumnsNum.ToString();
+                        // The same ID tells the operator which flank is being worked on.
+                        flankNo++;
+                        ShowFlankProgress(prtWrapper, strTopoText, strTopoCommandID, flankNo, flankTotal);
+
                         curPoints = ((PointsMatrix)(topo.NominalData[iT])).ConvexPoints;
                         curStartPoints = ((PointsMatrix)(topo.NominalData[iT])).StartCVMovePoints;
                         curEndPoints = ((PointsMatrix)(topo.NominalData[iT])).EndCVMovePoints;
@@ -465,6 +498,9 @@
                     {
                         strTopoCommandID = "TOPOGRAPHY_CONCAVE_DCCPOINTS_" + topo.TeethNumbers[iT].ToString()
                             + "_" + topo.ConcaveLinesNum.ToString() + "_" + topo.ConcaveColumnsNum.ToString();
+                        flankNo++;
+                        ShowFlankProgress(prtWrapper, strTopoText, strTopoCommandID, flankNo, flankTotal);
+
                         curPoints = ((PointsMatrix)(topo.NominalData[iT])).ConcavePoints;
                         curStartPoints = ((PointsMatrix)(topo.NominalData[iT])).StartCCMovePoints;
                         curEndPoints = ((PointsMatrix)(topo.NominalData[iT])).EndCCMovePoints;
@@ -574,6 +610,9 @@
                         // The ID follows the same pattern with the concave line and column counts.
                         strTopoCommandID = "TOPOGRAPHY_CONCAVE_DCCPOINTS_" + topo.TeethNumbers[iT].ToString()
                             + "_" + topo.ConcaveLinesNum.ToString() + "_" + topo.ConcaveColumnsNum.ToString();
+                        flankNo++;
+                        ShowFlankProgress(prtWrapper, strTopoText, strTopoCommandID, flankNo, flankTotal);
+
                         curPoints = ((PointsMatrix)(topo.NominalData[iT])).ConcavePoints;
                         curStartPoints = ((PointsMatrix)(topo.NominalData[iT])).StartCCMovePoints;
                         curEndPoints = ((PointsMatrix)(topo.NominalData[iT])).EndCCMovePoints;
@@ -633,6 +672,9 @@
                     {
                         strTopoCommandID = "TOPOGRAPHY_CONVEX_DCCPOINTS_" + topo.TeethNumbers[iT].ToString()
                             + "_" + topo.ConvexLinesNum.ToString() + "_" + topo.ConvexColumnsNum.ToString();
+                        flankNo++;
+                        ShowFlankProgress(prtWrapper, strTopoText, strTopoCommandID, flankNo, flankTotal);
+
                         curPoints = ((PointsMatrix)(topo.NominalData[iT])).ConvexPoints;
                         curStartPoints = ((PointsMatrix)(topo.NominalData[iT])).StartCVMovePoints;
                         curEndPoints = ((PointsMatrix)(topo.NominalData[iT])).EndCVMovePoints;
